An operator and that operator's discount rows can only be stored through separate calls, each saving on its own. If a later call fails, the operator is left with missing, stale or ownerless discount rows. We want to be able to add, update or delete an operator together with all of its discount rows, so that either everything is saved or nothing is. We also want to read every discount row of one operator, or of a whole department, since today's per-operator lookup returns just one. All existing calls must keep their current results.

The class comment states the root of the problem plainly: every method opens its own context, runs one query or one SaveChanges, and disposes the context before returning. That is fine for a single record. But an operator is really a sys_oper_info row plus any number of sys_oper_dis_control rows pointing at it through i_yg_pk, and nothing in the class treats the two as one thing.

Callers therefore stitch the pieces together themselves. I know that the operator update code elsewhere in the program calls YgzkAdd for discount rows, and that the login screens call GetUserZKByUserPK to fill the current operator. A half-finished save on the first side probably surfaces later on the second, as a login with no discount row or an outdated one.

Take operator 12 with discount rows 30 and 31, where the user changes row 30, drops row 31 and adds a new one. With the present methods that takes several calls, for example saving the operator, DeleteByUserPK(12) and then YgzkAdd twice. If the second YgzkAdd throws, the operator and one discount row are already committed, and the old rows are gone. No later step can put them back.

I want three write operations that take the whole unit: add, update and delete. I put them beside the existing methods instead of changing what AddOperatorModel, UpdateOperatorModel and DeleteOperatorModel do. Making DeleteOperatorModel remove discount rows by itself is tempting, but other code calls it during department and operator synchronisation, and whether that code expects the discount rows to survive still has to be checked. Separate names let each caller move over deliberately.

Adding is the only operation that needs an explicit transaction. The discount rows must carry the operator's key, and if the database generates that key, it is known only after the operator is saved. So AddOperatorWithDiscounts saves the operator, stamps model.pk on each row, saves the rows and then commits. Any exception leaves the using block before Commit, and disposing the transaction rolls the operator back too. If the key is assigned by the caller instead, the same sequence still works.

One side effect is worth knowing: after a rollback the caller's model object may still hold the generated key, although no such row exists. The false or the exception is what the caller has to go by, not the key. The comment in the method says so.

Update and delete know the key from the start, so one SaveChanges is enough, because Entity Framework already wraps a single SaveChanges in a transaction. Opening another one around it would add nothing. For the update, the operator is attached and marked Modified as a full-row overwrite, which matches how the class comment explains updates of detached entities.

For the discount rows in an update I considered the simplest approach, deleting everything stored and inserting the passed list. It would be atomic now, but it would give every surviving row a new key where keys are generated, and anything holding the old key would break. Matching on pk is only slightly longer and leaves unchanged rows alone.

In the example, UpdateOperatorWithDiscounts receives rows with pk 30 and pk 0. SyncDiscountRows loads 30 and 31, marks 31 for removal because it is absent from the list, copies the passed values onto the tracked row 30, and adds the row with pk 0. All of that goes out with the operator in one save. SetValues on the loaded row matters here: attaching the passed object while another instance with key 30 is tracked would throw.

The list has to mean the complete set, so an empty list clears the operator's discounts. A null list is different, since it more likely means the caller never loaded them, and wiping rows on that basis would be harmful. Both new methods that take a list return false for null before opening a context. A row whose key is not among the operator's stored rows counts as new, so a row borrowed from another operator is not silently moved away from that operator.

AssignDiscountOwner writes i_yg_pk on the objects the caller passed in. I prefer that to trusting the incoming value, because a freshly built row has no owner yet and a wrong one would recreate the very mismatch this is meant to end. The method parameter already says who the owner is.

Reading needs attention as well, because an update that takes the full set is only safe if the full set can be loaded. GetUserZKByUserPK uses FirstOrDefault without ordering, so for operator 12 it returns either row 30 or row 31, and passing just that one back would remove the other. GetDiscountModelListByUserPK returns both, ordered by pk. The department version does the same for all operators whose i_xzbm_pk matches, using an Any subquery so that it does not depend on whether the foreign key columns are nullable. GetUserZKByUserPK itself keeps its query, and its comment now points to the full list.

DeleteByUserPK contains the same filter that the update, the delete and the new read need, so I move that into LoadDiscountRows and let all four share it. Its null check on the list can go, since ToList never gives null. The result is unchanged: for an operator with no discount rows SaveChanges still affects 0 rows and the method still returns false. A caller that uses the new combined delete and then DeleteByUserPK for the same operator will get that false too.

Tests should run against a real database, since rollback is the point. They should pin down that a failing discount row leaves no operator behind after an add, that an update with rows 30 and 0 keeps key 30, removes 31 and inserts one row, and that an empty list clears while null changes nothing. For delete, a missing key should return false, and an existing operator should disappear with its rows while another operator's rows stay. The class comment needs adjusting as well, because an add now uses two saves inside one transaction.

@@ -1,10 +1,15 @@
 /*
  * Provides create, read, update and delete operations for operator records (sys_oper_info) and
  * their discount-control rows (sys_oper_dis_control) through an Entity Framework context. Callers
- * reach it through the shared Instance. Every method opens its own context, runs one query or one
- * SaveChanges, and disposes the context before returning, so no state is shared between calls.
- * Returned entities are no longer tracked, which is why the update methods attach them to a fresh
- * context. Write methods return true only when SaveChanges reports at least one affected row.
+ * reach it through the shared Instance. Every method opens its own context and disposes it before
+ * returning, so no state is shared between calls. Returned entities are no longer tracked, which
+ * is why the update methods attach them to a fresh context. Write methods return true only when
+ * SaveChanges reports at least one affected row.
+ *
+ * The plain methods touch one table each. The ...WithDiscounts methods treat an operator and all
+ * of its discount-control rows as one unit: either everything is saved or nothing is. Adding needs
+ * two SaveChanges calls inside one transaction, because the discount rows carry the operator key;
+ * updating and deleting need only one SaveChanges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +34,7 @@
 
         #region 员工信息 / Begin
         /// <summary>
-        /// 添加员工对象
+        /// 添加员工对象（只保存员工本身，连同折扣记录一起保存请用 AddOperatorWithDiscounts）
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -50,7 +55,50 @@
         }
 
         /// <summary>
-        /// 更新员工对象
+        /// 添加员工对象及其全部折扣记录，要么全部保存，要么全部不保存
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="discountList">该员工的折扣记录，没有折扣时传空列表</param>
+        /// <returns></returns>
+        public bool AddOperatorWithDiscounts(sys_oper_info model, List<sys_oper_dis_control> discountList)
+        {
+            if (null == model || null == discountList)
+            {
+                return false;
+            }
+
+            bool blRes = false;
+
+            using (var db = new zenraren_vip_proEntitiesConn())
+            using (var tran = db.Database.BeginTransaction())
+            {
+                // The operator is saved first, because a generated key is known only afterwards.
+                // Leaving this block without Commit rolls the operator back as well; model.pk may
+                // then still hold a key that no stored row has.
+                db.sys_oper_info.Add(model);
+
+                blRes = db.SaveChanges() > 0;
+
+                if (blRes && discountList.Count > 0)
+                {
+                    AssignDiscountOwner(discountList, model.pk);
+
+                    db.sys_oper_dis_control.AddRange(discountList);
+
+                    blRes = db.SaveChanges() > 0;
+                }
+
+                if (blRes)
+                {
+                    tran.Commit();
+                }
+            }
+
+            return blRes;
+        }
+
+        /// <summary>
+        /// 更新员工对象（只更新员工本身，连同折扣记录一起更新请用 UpdateOperatorWithDiscounts）
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -81,7 +129,40 @@
         }
 
         /// <summary>
-        /// 删除员工对象
+        /// 更新员工对象，并使其折扣记录与传入的列表一致，要么全部保存，要么全部不保存
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="discountList">该员工的完整折扣记录，空列表表示清除全部折扣</param>
+        /// <returns></returns>
+        public bool UpdateOperatorWithDiscounts(sys_oper_info model, List<sys_oper_dis_control> discountList)
+        {
+            // A null list is refused rather than read as "no discounts", so a caller that never
+            // loaded the rows cannot wipe them by accident.
+            if (null == model || null == discountList)
+            {
+                return false;
+            }
+
+            bool blRes = false;
+
+            using (var db = new zenraren_vip_proEntitiesConn())
+            {
+                // Same full-row overwrite as UpdateOperatorModel. The discount changes join the
+                // same SaveChanges, which Entity Framework runs as one transaction.
+                db.sys_oper_info.Attach(model);
+
+                db.Entry<sys_oper_info>(model).State = System.Data.Entity.EntityState.Modified;
+
+                SyncDiscountRows(db, model.pk, discountList);
+
+                blRes = db.SaveChanges() > 0;
+            }
+
+            return blRes;
+        }
+
+        /// <summary>
+        /// 删除员工对象（保留其折扣记录，连同折扣记录一起删除请用 DeleteOperatorWithDiscounts）
         /// </summary>
         /// <param name="pk"></param>
         /// <returns></returns>
@@ -111,6 +192,35 @@
         }
 
         /// <summary>
+        /// 删除员工对象及其全部折扣记录，要么全部删除，要么全部保留
+        /// </summary>
+        /// <param name="pk"></param>
+        /// <returns></returns>
+        public bool DeleteOperatorWithDiscounts(int pk)
+        {
+            bool blRes = false;
+
+            using (var db = new zenraren_vip_proEntitiesConn())
+            {
+                sys_oper_info model = db.sys_oper_info.FirstOrDefault(item => item.pk == pk);
+
+                // Without an operator nothing is deleted, not even discount rows with this key.
+                if (null == model)
+                {
+                    return false;
+                }
+
+                db.sys_oper_dis_control.RemoveRange(LoadDiscountRows(db, pk));
+
+                db.sys_oper_info.Remove(model);
+
+                blRes = db.SaveChanges() > 0;
+            }
+
+            return blRes;
+        }
+
+        /// <summary>
         /// 获取员工对象
         /// </summary>
         /// <param name="pk"></param>
@@ -194,6 +304,28 @@
         }
 
         /// <summary>
+        /// 获取属于部门的所有员工的折扣记录
+        /// </summary>
+        /// <param name="pk"></param>
+        /// <returns></returns>
+        public List<sys_oper_dis_control> GetDepartmentAllDiscountModelLists(int pk)
+        {
+            List<sys_oper_dis_control> modelList = null;
+
+            using (var db = new zenraren_vip_proEntitiesConn())
+            {
+                // pk is the department key. Rows of the same operator stay next to each other.
+                modelList = db.sys_oper_dis_control
+                    .Where(dis => db.sys_oper_info.Any(oper => oper.i_xzbm_pk == pk && oper.pk == dis.i_yg_pk))
+                    .OrderBy(dis => dis.i_yg_pk)
+                    .ThenBy(dis => dis.pk)
+                    .ToList();
+            }
+
+            return modelList;
+        }
+
+        /// <summary>
         /// 获取折扣列表
         /// </summary>
         /// <returns></returns>
@@ -204,6 +336,24 @@
             using (var db = new zenraren_vip_proEntitiesConn())
             {
                 modelList = db.sys_oper_dis_control.ToList();
+            }
+
+            return modelList;
+        }
+
+        /// <summary>
+        /// 获取员工的全部折扣记录
+        /// </summary>
+        /// <param name="user_pk"></param>
+        /// <returns></returns>
+        public List<sys_oper_dis_control> GetDiscountModelListByUserPK(int user_pk)
+        {
+            List<sys_oper_dis_control> modelList = null;
+
+            using (var db = new zenraren_vip_proEntitiesConn())
+            {
+                // This is the complete set that UpdateOperatorWithDiscounts expects back.
+                modelList = LoadDiscountRows(db, user_pk);
             }
 
             return modelList;
@@ -281,15 +431,9 @@
             {
 
                 // Every discount row whose i_yg_pk equals the operator key is removed in one
-                // SaveChanges. ToList gives an empty list rather than null when nothing matches.
-                // For an operator with no discount rows, SaveChanges then affects 0 rows and the
-                // method returns false.
-                modelList = db.sys_oper_dis_control.Where(item => item.i_yg_pk == u_pk).ToList();
-
-                if (null == modelList)
-                {
-                    return false;
-                }
+                // SaveChanges. For an operator with no discount rows the list is empty,
+                // SaveChanges affects 0 rows and the method returns false.
+                modelList = LoadDiscountRows(db, u_pk);
 
                 db.sys_oper_dis_control.RemoveRange(modelList);
 
@@ -306,7 +450,7 @@
             using (var db = new zenraren_vip_proEntitiesConn())
             {
                 // Only one discount row is returned even if the operator has several. Without
-                // ordering, which one is not fixed.
+                // ordering, which one is not fixed. GetDiscountModelListByUserPK returns them all.
                 model = db.sys_oper_dis_control.FirstOrDefault(item => item.i_yg_pk == user_pk);
 
                 if (null == model)
@@ -316,6 +460,74 @@
             }
 
             return model;
+        }
+
+        #endregion
+
+        #region 员工折扣记录公共方法 / Begin
+        /// <summary>
+        /// 读取员工的全部折扣记录，返回的对象由传入的 db 跟踪
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="operPk"></param>
+        /// <returns></returns>
+        private static List<sys_oper_dis_control> LoadDiscountRows(zenraren_vip_proEntitiesConn db, int operPk)
+        {
+            // ToList gives an empty list, not null, when the operator has no discount rows.
+            return db.sys_oper_dis_control
+                .Where(item => item.i_yg_pk == operPk)
+                .OrderBy(item => item.pk)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 将折扣记录全部归属到指定员工
+        /// </summary>
+        /// <param name="discountList"></param>
+        /// <param name="operPk"></param>
+        private static void AssignDiscountOwner(List<sys_oper_dis_control> discountList, int operPk)
+        {
+            foreach (sys_oper_dis_control discount in discountList)
+            {
+                discount.i_yg_pk = operPk;
+            }
+        }
+
+        /// <summary>
+        /// 使员工已保存的折扣记录与传入的列表一致，由调用方执行 SaveChanges
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="operPk"></param>
+        /// <param name="discountList"></param>
+        private static void SyncDiscountRows(zenraren_vip_proEntitiesConn db, int operPk, List<sys_oper_dis_control> discountList)
+        {
+            List<sys_oper_dis_control> storedList = LoadDiscountRows(db, operPk);
+
+            AssignDiscountOwner(discountList, operPk);
+
+            // Stored rows that the caller no longer lists are removed.
+            List<sys_oper_dis_control> droppedList = storedList
+                .Where(row => !discountList.Any(item => item.pk == row.pk))
+                .ToList();
+
+            db.sys_oper_dis_control.RemoveRange(droppedList);
+
+            foreach (sys_oper_dis_control discount in discountList)
+            {
+                sys_oper_dis_control stored = storedList.FirstOrDefault(row => row.pk == discount.pk);
+
+                if (null == stored)
+                {
+                    // The key is not among this operator's rows, so the row counts as new.
+                    db.sys_oper_dis_control.Add(discount);
+                }
+                else
+                {
+                    // The stored row is already tracked, and attaching a second object with the
+                    // same key would throw, so the values are copied onto it.
+                    db.Entry<sys_oper_dis_control>(stored).CurrentValues.SetValues(discount);
+                }
+            }
         }
 
         #endregion
